A configuration that lacks a setting is indistinguishable from one where the setting was chosen. With no server type entry it reads as Beta, with no debug level it reads as Verbose, and an absent app id simply reads as null. A game set up without a server type therefore runs against Beta with nothing to show for it. Code holding a configuration should be able to ask whether a particular setting was really provided, and get all the absent ones at once. Blank text should count as not provided. Existing settings must keep reading exactly as they do now.

The configuration is a typed view over a string-keyed dictionary. Each property asks for one fixed key and names a fallback: null for the string settings, Verbose for debugLevel, Beta for serverType. That is convenient for code that only wants a value, but the answer to "was this set?" is lost at the moment the fallback is applied.

The two enumerated settings suffer most. A null appId at least looks odd, whereas Beta and Verbose are perfectly ordinary answers. The comments beside those getters already admit it: an empty configuration reports Verbose rather than None, and a missing serverType entry reads as Beta, not Live. Someone who forgets the server type gets a valid-looking configuration aimed at the wrong environment.

Changing the fallbacks would be the blunt cure, and I rule it out. Returning Live for a missing entry only moves the ambiguity to the other member, and throwing would break any caller that relies on an empty configuration being readable. Making the enumerated properties nullable would change their types, and the debug level probably ends up in comparisons or switches that expect the plain enumeration. The properties therefore keep their results, and the missing information gets its own place beside them.

That place is a question about one setting, IsSupplied, and a summary built on it, missingSettings. The single question suits code that cares about one thing, such as checking the server type before going live. The summary suits a setup check that wants to name everything absent in one message instead of failing on the first item and then on the next.

Callers need a way to say which setting they mean. The key names are private to the class, and I would rather not make them public, because callers would then be tempted to pass arbitrary strings and a typing slip would look like an absent setting. A small enumeration, SKSetting, gives each of the six settings a name the compiler checks. A private switch, KeyFor, turns a member into its key, so the existing key fields remain the only place where the text of a key is written.

I prefer the switch to an array of keys indexed by the enumeration. An array would work, but it depends on two lists staying in the same order, and a swapped pair would quietly report the wrong setting. With the switch, a member that has no case raises ArgumentOutOfRangeException as soon as it is asked for, and since missingSettings walks every member, the first use of the summary exposes the omission. An undefined number cast to SKSetting meets the same exception, which is better than answering false for something that is not a setting.

Blank text needs a decision. The wrapped dictionary is probably filled from values typed into an editor component, where an untouched text field tends to be empty rather than null. If only null counted as absent, a forgotten app id would pass as provided in just the situation the check is for. So text that is empty or only spaces counts as not supplied. I measure the trimmed length, which needs nothing beyond the most basic string members. The appId property does not trim or replace anything, so its result is untouched, and I note there that blank text is a separate matter from null.

Values that are not text only have to be non-null. I considered demanding that the debugLevel entry be an SKDebugLevel and the serverType entry an SKServerType, but how the lookup treats a value of another kind is decided in GetValueOrDefault, and a second opinion here could contradict it. The question stays narrow: does the dictionary hold something under this key? An entry of the wrong kind is a different fault, and this does not claim to detect it.

Take a dictionary holding appId as "demo", appSecret as two spaces and debugLevel as SKDebugLevel.Verbose, with nothing else. Today serverType gives Beta and debugLevel gives Verbose, with no hint that the first is a fallback and the second a choice. Afterwards both still give those values, but IsSupplied answers true for DebugLevel and false for ServerType, and missingSettings holds AppSecret, AppVersion, Market and ServerType, in that order. For an empty configuration, debugLevel is still Verbose, and the summary holds all six members, from AppId to ServerType.

Order matters a little, since people will read the summary in messages. Enum.GetValues returns members sorted by value, and SKSetting has no explicit values, so the declaration order is the reported order. Each read of missingSettings builds a fresh list, so a caller that removes the entries it does not mind, such as DebugLevel, affects nobody else. Building a short list of at most six members on demand is cheap, and it always reflects what the dictionary holds at that moment.

Current users should notice nothing. SKApplication creates a configuration from a dictionary and switches on the four members of SKDebugLevel, and neither that constructor nor that enumeration changes. I deliberately leave out a single yes-or-no answer for the whole configuration, because whether a missing debug level matters is a judgement for the caller, and an empty summary already says that everything is there. The remarks about the keys and the fallbacks do need to grow, since the keys are now read along a second path and a new key would need its own member and case.

Tests should pin down the distinction itself: a configuration with serverType stored as Beta and one without the entry both read Beta, yet only the first counts as supplied. Others should cover the empty configuration with all six members in order, null and blank text counting as absent, a full dictionary giving an empty summary, and an undefined SKSetting raising the exception. Because the constructors are internal, such tests probably need access to the assembly's internals or have to go through the application's own configuration; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Read-only view over a string-keyed dictionary of SDK settings. Each property looks up one fixed
  * key through GetValueOrDefault, using null as the fallback for the string settings, Verbose for
- * debugLevel and Beta for serverType. Instances come only from the internal constructors, which
- * either create an empty configuration or wrap a supplied dictionary.
+ * debugLevel and Beta for serverType. Because a fallback looks like an ordinary value, IsSupplied
+ * and missingSettings report which settings the dictionary really holds. Instances come only from
+ * the internal constructors, which either create an empty configuration or wrap a supplied
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
         #region Constants
 
         /// <summary>
-        /// These are the dictionary keys read by the properties below; changing one changes which
-        /// entry the matching property reads.
+        /// These are the dictionary keys read by the properties below and, through KeyFor, by
+        /// IsSupplied; changing one changes which entry both of them read. A new key also needs a
+        /// member in SKSetting and a case in KeyFor.
         /// </summary>
         static readonly string keyAppId = "appId";
         static readonly string keyAppSecret = "appSecret";
@@ -47,11 +50,26 @@
             Beta,
             Live
         }
+
+        /// <summary>
+        /// Names the settings for IsSupplied; missingSettings lists them in this order.
+        /// </summary>
+        public enum SKSetting
+        {
+            AppId,
+            AppSecret,
+            AppVersion,
+            Market,
+            DebugLevel,
+            ServerType
+        }
         #endregion Enumerations
         
 
         #region Properties
         
+        // Like the other string settings, this is null without an entry. Blank text is not turned
+        // into null here, although IsSupplied counts it as missing.
         public string appId
         {
             get {
@@ -84,7 +102,7 @@
         {
             get {
                 // With no "debugLevel" entry, for example in an empty configuration, this reports
-                // Verbose rather than None.
+                // Verbose rather than None. IsSupplied tells this fallback from a chosen Verbose.
                 return this.GetValueOrDefault<string, SKDebugLevel>(keyDebugLevel, SKDebugLevel.Verbose);
             }
         }
@@ -93,12 +111,64 @@
         {
             get {
                 // A missing "serverType" entry reads as Beta, the first member, not Live.
+                // IsSupplied tells this fallback from a chosen Beta.
                 return this.GetValueOrDefault<string, SKServerType>(keyServerType, SKServerType.Beta);
             }
         }
         #endregion Properties
 
         
+        #region Supplied settings
+
+        /// <summary>
+        /// The settings for which IsSupplied is false, as a new list on each read.
+        /// </summary>
+        public List<SKSetting> missingSettings
+        {
+            get {
+                List<SKSetting> missing = new List<SKSetting>();
+                foreach (SKSetting setting in Enum.GetValues(typeof(SKSetting))) {
+                    if (!IsSupplied(setting)) {
+                        missing.Add(setting);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary holds a value for the setting. Null and blank text do not count.
+        /// </summary>
+        public bool IsSupplied(SKSetting setting)
+        {
+            object value = this.GetValueOrDefault<string, object>(KeyFor(setting), null);
+            string text = value as string;
+            return text != null ? text.Trim().Length > 0 : value != null;
+        }
+
+        static string KeyFor(SKSetting setting)
+        {
+            switch (setting) {
+            case SKSetting.AppId:
+                return keyAppId;
+            case SKSetting.AppSecret:
+                return keyAppSecret;
+            case SKSetting.AppVersion:
+                return keyAppVersion;
+            case SKSetting.Market:
+                return keyMarket;
+            case SKSetting.DebugLevel:
+                return keyDebugLevel;
+            case SKSetting.ServerType:
+                return keyServerType;
+            default:
+                throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        #endregion Supplied settings
+
+
         #region Lifecycle
         internal SKConfiguration()
         {
